The hero filter window has no way out that leaves the filter alone. Closing it always stores the current toggles, and the select-all and deselect-all buttons overwrite the stored mask the moment they are pressed, so a player who only experiments loses the earlier selection. Please give the window a cancel action that a button can be wired to. It should hide the window and leave both the constellation and the race filter, stored and displayed, as they were when the window was opened, including when nothing had been stored yet. Normal closing must keep saving as it does today.

The window has one exit today. CloseUI calls RecordHeroFilter and then deactivates the game object, so whatever the toggles show at that moment becomes the stored filter. There is no path that hides the window and says "forget what I just did", which is what a player expects after trying a few combinations and changing their mind.

Hiding the window without recording would not be enough. OnClickSelectAll_HeroConstellation writes int.MaxValue into PlayerPrefs straight away and only then refreshes the toggles from it, and the header comment says the deselect-all buttons follow the same write-then-reread pattern. By the time the player wants to back out, the old mask may already be gone from storage. The earlier value therefore has to be remembered somewhere before any button can be pressed.

The natural moment is OpenUI, before it refreshes the two toggle sets. I take a snapshot of both stored masks there, and a new CancelUI writes them back, refreshes the toggles and hides the object. The alternative that the code suggests is to make the select-all and deselect-all handlers touch only the toggles and leave all writing to the close. That is tidier in one sense, but it changes when the preference becomes visible to the rest of the game, and something probably reads those keys to filter the hero list. A snapshot leaves the existing buttons exactly as they are.

Take a stored constellation mask of 5, meaning toggles 0 and 2 are on, and suppose there are four toggles. The player opens the window, presses select-all and then wants out. At present the press stores 2147483647, and closing rebuilds the mask from four lit toggles, which gives 15; the 5 is lost. With the snapshot, cancelling writes 5 back under the constellation key and refreshes the toggles from it, so 0 and 2 are lit again. Closing normally in the same situation still stores 15.

A missing key needs separate care. The comment in RecordHeroFilter states that a stored 0 reads back as none selected, unlike a missing key, so the two states must not be merged. If I remembered an absent race mask as 0, cancelling would turn an untouched filter into an empty one. If I remembered it as int.MaxValue, the toggles would probably look right, but a key would now exist where there was none. I keep the snapshot as a nullable int, and a null is restored with PlayerPrefs.DeleteKey. So for a player with no race key who presses deselect-all, the key holds 0 until they cancel, and then it is absent again.

The same nullable choice creates one danger: before the window has ever been opened, both snapshot fields are null, and a stray cancel would delete two perfectly good preferences. A boolean, hasOpenedFlags, guards against that. OpenUI sets it, and both CloseUI and CancelUI clear it, so a cancel that arrives after a normal close returns at once and cannot undo a filter that the player has already accepted. Opening again while the window is already open takes a fresh snapshot, which I think is right, because each opening is a new starting point.

Refreshing the toggles on cancel is not just cosmetic. The popup that owns this window calls OpenUI(null) and also calls RecordHeroFilter directly. If that direct call comes after a cancel, it rebuilds the masks from the toggles, so stale toggles would put the discarded selection back into storage. With the toggles restored first, the constellation example records 5 again. In the missing-key case such a call does create a key, but its mask matches the restored toggles, and that call already creates a key today.

If the popup records while the window is still open and the player then cancels, the snapshot from the opening wins. I accept that, because the promise is the state at opening, and letting RecordHeroFilter clear the snapshot would make the outcome of cancel depend on what the popup happens to do.

The reading and restoring of one key is the same for both filters, so I put it in two small private helpers that take the preference key. The public methods keep their names and signatures, and OpenUI still ignores its delegate argument; that is a separate question. The header comment describes the life of the masks, so it gains a sentence about cancelling. A button in the scene still has to be wired to CancelUI before players can reach it.

A test should pin down the following: open with 5 stored, select all, cancel, and expect 5 in storage with toggles 0 and 2 lit; open without a race key, deselect all, cancel, and expect no key; cancel without opening, and after a normal close, and expect storage untouched; and finally open, change a toggle, close, and expect the new mask to be saved as before.

@@ -2,7 +2,8 @@
  * Lets the player pick hero constellation and race filters and keeps each set as a bit mask in
  * PlayerPrefs, where bit i stands for toggle i. Opening reads the masks into the toggles, the
  * select-all and deselect-all buttons write a mask and then reread it, and closing writes the
- * toggle states back.
+ * toggle states back. Cancelling instead puts back the masks that were stored when the UI was
+ * opened, and removes a key again if it did not exist then.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	SimpleCheckToggle[]		RaceToggles;
 	
 	GameObject 				cachedGameObejct;
+	
+	// The masks as they were stored when the UI was opened. Null stands for a missing key, which
+	// is not the same as a stored 0.
+	int?					openedConstellationFlags;
+	int?					openedRaceFlags;
+	
+	// True from opening until closing or cancelling, while the two masks above are valid.
+	bool					hasOpenedFlags;
 	
 	#region MonoBehaviour methods
 	
@@ -29,6 +38,10 @@
 	/// </summary>
 	public void OpenUI(EmptyDelegate result_dele = null)
 	{				
+		openedConstellationFlags = ReadStoredFlags(Utility.PrefKeys.HeroConstellationFlag);
+		openedRaceFlags = ReadStoredFlags(Utility.PrefKeys.HeroRaceFlag);
+		hasOpenedFlags = true;
+		
 		UpdateFilterFlag_HeroConstellation();
 		UpdateFilterFlag_HeroRace();
 		
@@ -41,6 +54,27 @@
 	public void CloseUI()
 	{	
 		RecordHeroFilter();
+		hasOpenedFlags = false;
+		
+		cachedGameObejct.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Close UI and go back to the filters that were stored when it was opened
+	/// </summary>
+	public void CancelUI()
+	{
+		// Without an opening there is nothing to go back to, and null masks would delete the keys.
+		if(!hasOpenedFlags)
+			return;
+		
+		RestoreStoredFlags(Utility.PrefKeys.HeroConstellationFlag, openedConstellationFlags);
+		RestoreStoredFlags(Utility.PrefKeys.HeroRaceFlag, openedRaceFlags);
+		hasOpenedFlags = false;
+		
+		// The toggles follow, so that a later RecordHeroFilter does not store the dropped choice.
+		UpdateFilterFlag_HeroConstellation();
+		UpdateFilterFlag_HeroRace();
 		
 		cachedGameObejct.SetActive(false);
 	}
@@ -85,6 +119,22 @@
 			RaceToggles[i].isToggle = (filter_flags & 1 << i) > 0;
 	}
 	
+	int? ReadStoredFlags(string pref_key)
+	{
+		if(!PlayerPrefs.HasKey(pref_key))
+			return null;
+		
+		return PlayerPrefs.GetInt(pref_key);
+	}
+	
+	void RestoreStoredFlags(string pref_key, int? stored_flags)
+	{
+		if(stored_flags.HasValue)
+			PlayerPrefs.SetInt(pref_key, stored_flags.Value);
+		else
+			PlayerPrefs.DeleteKey(pref_key);
+	}
+	
 	public void RecordHeroFilter()
 	{
 		// The mask is rebuilt from scratch, so toggles 0 and 3 on give 1 | 8 = 9. Turning every
